The activity popup can show a picture that does not belong to the current activity. When the player steps on, the previous picture stays up until the next one loads, and stays for good if that load fails, while a click already opens the new activity's page. A slow earlier load can also replace a later picture.

Please blank the picture while the next one loads, ignore clicks on it until one is showing, and drop late pictures. If an activity's own picture fails or takes more than about five seconds, show the popup's shared picture instead.

The window keeps one index, number, for the activity on display, and one UITexture, Spr_Content, for its picture. Stepping forward changes the index at once, but the picture only changes when an asynchronous load answers. Between those two moments the index and the screen disagree, and nothing in the present code records that they do. That gap is the root of everything the task describes.

LoadedHander today acts only on success. If the request is null, or GetAsset returns no texture, the method ends without touching Spr_Content. For the first activity that probably means an empty frame. For a later one it means the previous activity's picture remains, still enabled, with no sign that the load for the current one came to nothing.

Take a popup with three activities and the player on index 0. Closing raises number to 1 and the second texture is requested. Suppose that request yields no texture. Under the present lines the first picture stays on screen, yet a click on Spr_Content goes to OpenWebac, which by the class comment opens the page of the current activity, now the second. The player taps one advert and gets another.

The second case is about order. With the same three activities, the player closes twice in quick succession, so the second and third textures are both in flight. If the third answers first, it appears correctly; when the second answers afterwards, the handler assigns it to mainTexture as well, because it has no notion of which request it is serving. The window then rests on index 2 with the picture of index 1.

A replacement already exists in the data. ShowTex loads AllPopup.Texture when TexName is empty, so the popup configuration carries a shared picture meant for an activity that has none of its own. An activity whose picture cannot be fetched is in the same position from the player's point of view, so using the same picture there is a natural extension and needs no new setting or asset.

To tell requests apart I give each one a number. LoadPic increments loadId, keeps the value in a local and passes it through a lambda to LoadedHander, which returns when the id it receives is no longer the latest. In the out-of-order example, the three requests carry ids 1, 2 and 3; the answer with id 2 arrives while loadId is 3 and is ignored, so the third picture stays.

Comparing the activity index instead of a separate counter looks simpler, but it is not enough. The own picture and the shared picture for one activity have the same index, and an index comes round again once the popup has closed and been reopened. Comparing texture names fails for similar reasons, since two activities may use the same file. A counter that only goes up has neither weakness.

LoadPic also blanks Spr_Content and clears picReady before it starts the coroutine. The order matters: if the loader happens to answer immediately, the handler must have the last word, not the blanking. The handler already sets enabled to true on success, so switching it off while waiting pairs with what is there. The cost is a short empty moment between pictures, which I prefer to showing a picture that leads somewhere else.

A failed answer is only half of the fallback. I don't know that the loader calls back at all when a download stalls, and it may well not, so I don't want to depend on it. FixedUpdate already counts ticks for the background, so a second small countdown fits there. MaxWaitFrame is 250 fixed ticks, which is five seconds at Unity's default fixed step; a project with another step would wait proportionally longer or shorter.

When the countdown reaches zero, the shared picture is requested with a new id. An own picture that turns up after that is dropped, even if it is a good one. I considered letting it replace the shared one, but then the picture could change under the player's finger a moment after it appeared. Both lead to the same page, so settling on one is the calmer behaviour. Players on very slow connections will therefore see the shared picture more often.

The fallback must not chase itself. The isShared flag travels with the request: a failed shared picture starts nothing further, and waitFrame is zero for it, so no countdown runs. If both pictures fail, the frame stays blank and clicks on it do nothing, while Btn_Close still calls Hide and moves on. When an activity has no texture name, the shared picture is requested directly, as it is today.

In _OnClick the picture case asks picReady before calling OpenWebac. I put the check there and not inside OpenWebac because it concerns what the player can see when tapping, not how the page address is made up. In the failed-load example the player now sees a blank frame, then the shared picture, and a tap on it opens the page for index 1, the same page an activity with an empty texture name would lead to.

The real close needs care too. Hide resets number to 0 before base.Hide, so a request still running would otherwise be free to fill the picture or start the shared load for a window that is going away. Raising loadId, zeroing waitFrame and clearing picReady in that branch ends the outstanding work. The next Show presumably requests its texture afresh, as the window is opened by name through UIManager and Btn_Close stays the name paired with it in the prefab table.

A test should drive the loader by hand. It should pin down that a null answer for index 1 leads to a request for AllPopup.Texture, that answers arriving in reverse order leave the last picture up, that 250 ticks without an answer trigger the shared request exactly once, and that a failed shared load triggers none. It should also check that a click before any picture arrives opens nothing, that one afterwards opens the current activity's page, and that an answer after the final close changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Popup window that steps through the activities in the app config's Popup, one texture per
  * activity. Each texture loads through an AssetBundleManager coroutine started on App and appears
- * when LoadedHander receives it. Hide advances to the next activity and only truly closes after
+ * when LoadedHander receives it; until then the picture is blank and cannot be clicked. If an
+ * activity's own texture fails or takes too long, the Popup's shared texture stands in for it.
+ * Hide advances to the next activity and only truly closes after
  * the last one. Clicking the picture opens that activity's web page in a web view, and the no-tips
  * toggle reports its state to the server. On the map scene the UIBg background is enabled after a
  * six-tick delay.
@@ -24,6 +26,24 @@
     /// Index of the activity on display; it only returns to 0 after every activity has been shown.
     /// </summary>
     private int number;
+
+    /// <summary>
+    /// Fixed ticks to wait for an activity's own picture before the shared one stands in;
+    /// five seconds at Unity's default fixed step.
+    /// </summary>
+    private const int MaxWaitFrame = 250;
+    /// <summary>
+    /// Fixed ticks left of that wait; 0 when nothing is being waited for.
+    /// </summary>
+    private int waitFrame;
+    /// <summary>
+    /// Number of the latest texture request; answers to earlier requests are ignored.
+    /// </summary>
+    private int loadId;
+    /// <summary>
+    /// True while the picture on screen belongs to the activity at number.
+    /// </summary>
+    private bool picReady;
 
     private bool UIBgIsSet;
 
@@ -47,17 +67,24 @@
         base.Show();
     }
 
-    void LoadedHander(AssetBundleLoadAssetOperation request)
+    void LoadedHander(AssetBundleLoadAssetOperation request, int id, bool isShared)
     {
         // The Unity null check catches a window destroyed before the asynchronous load finished.
-        if (this != null && request != null)
-        {
-            Texture tex = request.GetAsset<Texture>();
-            if (tex != null)
-            {
-                Spr_Content.mainTexture = tex;
-                Spr_Content.enabled = true;
-            }
+        // An older id means that another picture has been asked for, or the window closed, since.
+        if (this == null || id != loadId)
+            return;
+
+        Texture tex = request != null ? request.GetAsset<Texture>() : null;
+        if (tex != null)
+        {
+            waitFrame = 0;
+            picReady = true;
+            Spr_Content.mainTexture = tex;
+            Spr_Content.enabled = true;
+        }
+        else if (!isShared)
+        {
+            LoadPic(AllPopup.Texture, true);
         }
     }
     void ShowTex()
@@ -69,9 +96,24 @@
             TexName = AllPopup.activities[number].Texture;
         }
         if (!string.IsNullOrEmpty(TexName))
-            UnitySingleton<App>.Instance.StartCoroutine(AssetBundleManager.loader.LoadTexture(TexName, LoadedHander));
+            LoadPic(TexName, false);
         else
-            UnitySingleton<App>.Instance.StartCoroutine(AssetBundleManager.loader.LoadTexture(AllPopup.Texture, LoadedHander));
+            LoadPic(AllPopup.Texture, true);
+    }
+
+    /// <summary>
+    /// Blanks the picture and requests the given texture in its place.
+    /// </summary>
+    /// <param name="texName">Texture to load</param>
+    /// <param name="isShared">True for the shared picture, which has nothing to fall back on</param>
+    private void LoadPic(string texName, bool isShared)
+    {
+        // All state is set before the coroutine starts, in case the loader answers at once.
+        int id = ++loadId;
+        picReady = false;
+        Spr_Content.enabled = false;
+        waitFrame = isShared ? 0 : MaxWaitFrame;
+        UnitySingleton<App>.Instance.StartCoroutine(AssetBundleManager.loader.LoadTexture(texName, request => LoadedHander(request, id, isShared)));
     }
 
     public override void Hide()
@@ -82,6 +124,10 @@
         if (number >= AllPopup.activities.Count)
         {
             number = 0;
+            // A load still running must not touch the closed window or start the shared one.
+            ++loadId;
+            waitFrame = 0;
+            picReady = false;
             base.Hide();
         }
         else
@@ -124,7 +170,9 @@
         switch (name)
         {
             case "Spr_Content":
-                OpenWebac();
+                // Without a picture the player cannot know which page would open.
+                if (picReady)
+                    OpenWebac();
                 break;
             case "Btn_NoTips":
                 {
@@ -149,6 +197,16 @@
 
     void FixedUpdate()
     {
+        if (waitFrame > 0)
+        {
+            // The loader may never answer, so the wait for an activity's own picture is limited.
+            waitFrame--;
+            if (waitFrame <= 0)
+            {
+                LoadPic(AllPopup.Texture, true);
+            }
+        }
+
         if (!UIBgIsSet && SceneManager.CurClientSceneType == ClientSceneType.SCENE_MAP)
         {
             // Same countdown as in other windows, so the background component is enabled only
